When the shaman casts bloodlust and more mobs qualify than the target limit allows, the ones buffed are simply the first the object table yields. A mob across the map can get the buff while one beside the shaman gets nothing, which looks arbitrary and makes the cast hard to balance.

Bloodlust should favour the eligible mobs closest to the shaman at the moment the buff lands. Designers should also be able to set a maximum reach per shaman, beyond which no mob is buffed. Left unset, reach stays unlimited, and the target limit keeps its meaning.

Process_Bloodlust walks ObjectManager.Instance.GetObjectTable() and buffs mobs as it meets them. At the top of each pass it compares currTargetCnt with _maxBloodLustTargetCnt and breaks once the limit is reached. Whoever comes early in the enumeration therefore wins a slot, and whoever comes late is never looked at.

The entries are DictionaryEntry values, so the table is probably a Hashtable or something close to it, and its order has nothing to do with where anybody stands. The loop does not consult position when it decides who qualifies: the only tests are for a null or own transform, a missing controller, a dead-reserved mob and a mob already under Buff_Inc_OverallSpeed. Position matters only later, when the effects are instantiated at mob.position.

An example makes the gap plain. Say _maxBloodLustTargetCnt is 2 and three eligible mobs come out of the table at distances 12, 3 and 5 from the shaman, in that order. The present loop buffs the mob at 12, then the mob at 3, sees the count at 2 and breaks. The mob at 5 gets nothing although it stands less than half as far away as the first one.

Because the break sits inside the enumeration, I cannot get nearest-first by adding one more condition there. The closest mob may be the last entry, so every entry has to be examined before any buff is handed out. That splits the work in two: first collect everyone eligible together with a distance, then buff from the front of the sorted result until the limit or the end of the list.

I put the collecting into its own method, GatherBloodlustCandidates, which keeps the coroutine readable. It carries over the same eligibility tests unchanged and returns a list of small BloodlustCandidate objects holding the transform, the controller and the squared distance. Storing the controller means the buffing loop does not have to fetch it again, and storing the distance means the sort does not recompute it for each comparison.

Squared distance is enough for both jobs. Ordering by the square gives the same order as ordering by the distance itself, and the reach test can compare against the square of the configured value. With the example above the stored values are 144, 9 and 25, which sort to 9, 25, 144, so the loop with a limit of 2 now buffs the mobs at 3 and 5 and leaves out the one at 12.

The reach becomes a public float, _bloodlustRange, next to _maxBloodLustTargetCnt, since that is where this class already exposes its tuning values. It defaults to zero, and zero or below means no limit. Shamans already set up in scenes or prefabs have no stored value for it, so they should pick up that default and keep reaching everyone. If the same example is given a reach of 4, the test is against 16, only the mob with 9 passes, and just one mob is buffed even though two slots are open.

I treat the boundary as inside: a mob exactly at the configured distance qualifies, because the comparison is less than or equal. That is the reading a designer would expect from a maximum. The zero case needs its own early answer, since otherwise zero squared would exclude every mob not standing exactly on the shaman.

I considered measuring from _bloodlustChainEffRoot, because that is the point each chain context records as its origin. It is a visual attachment, though, and probably sits on a hand or a weapon that moves with the animation. Measuring from the shaman's own transform gives a steadier answer and matches what a designer means by distance from the caster. The measurement is a full three-dimensional one, so height differences count too.

Timing matters as well. The gathering takes the place of the old enumeration, directly after _listBloodlustChainEffContexts is cleared, so distances reflect where everyone stands when the buff lands. No yield separates collecting from buffing, so the candidates cannot go stale across frames before they are used.

The limit keeps its exact meaning. The new loop runs while the index is below both candidates.Count and _maxBloodLustTargetCnt, so a limit of zero or a negative one still buffs nobody, as the present check does by breaking at once. When fewer mobs qualify than the limit and no reach is set, the same set is buffed as today; only the order in which they are handled within that frame may differ. The separate counter has no further use, so currTargetCnt goes away together with its increment.

There are two small differences from buffing during the walk. Every entry now gets examined, where the old loop could stop early; that is one pass and one sort per cast, which is modest for something that happens once per attack. Also, a transform stored twice in the table would have been caught the second time by the buff check, and now it would be collected twice. The table probably holds one entry per object, but that is worth confirming in ObjectManager.

List.Sort is not stable, so mobs at exactly equal distance may come out in either order. I see no reason to add a tie-break: the table order they would fall back on carries no meaning anyway. The comparison is a static method using CompareTo on the floats, which gives Sort the consistent ordering it needs. The opening comment and the summary on the limit should also mention proximity and reach, because both describe who gets buffed.

A test should pin the choice rather than the effects. With a limit of 2 and mobs at 12, 3 and 5, it should find the buff on the mobs at 3 and 5 whichever order they were registered in. With a reach of 4 it should find it only on the one at 3, with a reach of exactly 5 on the two nearer ones, and with a reach of zero and a limit of 5 on all three. A nearby mob that is dead-reserved or already sped up should not use up a slot, so the next nearest eligible one gets it.

@@ -1,8 +1,9 @@
 /*
  * Adds two spell effects to attack02, chosen by attack type. A Projectile attack waits for the
  * first projectile spawn time, attaches an invincibility effect, applies the invincible buff and
- * removes the effect after the buff duration. A Projectile_Attached attack applies bloodlust to up
- * to _maxBloodLustTargetCnt other living mobs, giving each a head effect and a chain effect. For
+ * removes the effect after the buff duration. A Projectile_Attached attack applies bloodlust to the
+ * nearest other living mobs, up to _maxBloodLustTargetCnt of them and, when _bloodlustRange is
+ * above zero, only within that range. Each one gets a head effect and a chain effect. For
  * 0.75 seconds it then stretches and aims every chain toward _bloodlustChainEffRoot before
  * destroying the chains. Chain data lives in _listBloodlustChainEffContexts, which each bloodlust
  * cast clears and refills.
@@ -25,6 +26,19 @@
 		/// </summary>
 		public Transform _effInst = null;
 	}
+	
+	public class BloodlustCandidate
+	{
+		/// <summary>
+		/// Mob that can take the buff, with its controller.
+		/// </summary>
+		public Transform _mob = null;
+		public TorchMobAIController _mobController = null;
+		/// <summary>
+		/// Squared distance from the shaman at the moment of gathering.
+		/// </summary>
+		public float _sqrDistance = 0.0f;
+	}
 	//! types <<< =============================================================================
 	
 	//! members >>> ==========================================================================
@@ -41,9 +55,14 @@
 	List<BloodlustChainEffContext> _listBloodlustChainEffContexts = new List<BloodlustChainEffContext>();
 	
 	/// <summary>
-	/// Limit on mobs buffed per cast; 5 by default.
+	/// Limit on mobs buffed per cast, nearest first; 5 by default.
 	/// </summary>
 	public int _maxBloodLustTargetCnt = 5;
+	
+	/// <summary>
+	/// Farthest distance from the shaman at which a mob is buffed; zero or below means no limit.
+	/// </summary>
+	public float _bloodlustRange = 0.0f;
 	//! members <<< ==========================================================================
 	
 	//! methods >>> ==========================================================================
@@ -95,22 +114,13 @@
 		// Contexts from an earlier cast are dropped before new targets are gathered.
 		_listBloodlustChainEffContexts.Clear();
 		
-		int currTargetCnt = 0;
-		foreach(DictionaryEntry entry in ObjectManager.Instance.GetObjectTable())
-		{			
-			Transform mob = entry.Value as Transform;
-			
-			// Checked before each entry, so at most _maxBloodLustTargetCnt mobs are buffed.
-			if(currTargetCnt >= _maxBloodLustTargetCnt)			break;
-			if(null == mob || mob == this.transform)			continue;
-			
-			TorchMobAIController mobController = mob.GetComponent<TorchMobAIController>();
-	 		// Skips mobs with no controller, dead-reserved ones and any already under
-	 		// Buff_Inc_OverallSpeed.
-	 		if(null == mobController || mobController.IsDeadReserved() || mobController.IsSkillBuffState(TorchCharacterController.SkillBuffType.Buff_Inc_OverallSpeed))
-			{
-				continue;
-			}
+		// Sorted nearest first, so the limit leaves out the farthest mobs.
+		List<BloodlustCandidate> candidates = GatherBloodlustCandidates();
+		for(int i = 0; i < candidates.Count && i < _maxBloodLustTargetCnt; ++i)
+		{
+			Transform mob = candidates[i]._mob;
+			TorchMobAIController mobController = candidates[i]._mobController;
+			
 			Transform buffEffect = Instantiate(_bloodlustBuffEffect, mob.position, mob.rotation) as Transform;			
 			buffEffect.parent = mobController._debuffEffectPlacer_HeadUp;
 			buffEffect.localPosition = 0.2f * Vector3.up;
@@ -131,8 +141,6 @@
 			effect_ctx._effOrigin = _bloodlustChainEffRoot;
 			effect_ctx._effInst = chainEffect;
 			_listBloodlustChainEffContexts.Add(effect_ctx);
-			
-			currTargetCnt++;
 		}		
 		
 		float accumTime = 0.0f;
@@ -146,6 +154,54 @@
 		}
 		
 		for(int i = 0; i < _listBloodlustChainEffContexts.Count; ++i)			Destroy(_listBloodlustChainEffContexts[i]._effInst.gameObject, 0.0f);
+	}
+	
+	/// <summary>
+	/// Collects every mob that can take bloodlust, sorted from nearest to farthest.
+	/// </summary>
+	List<BloodlustCandidate> GatherBloodlustCandidates()
+	{
+		List<BloodlustCandidate> candidates = new List<BloodlustCandidate>();
+		Vector3 casterPos = transform.position;
+		
+		foreach(DictionaryEntry entry in ObjectManager.Instance.GetObjectTable())
+		{
+			Transform mob = entry.Value as Transform;
+			if(null == mob || mob == this.transform)			continue;
+			
+			float sqrDistance = (mob.position - casterPos).sqrMagnitude;
+			if(!IsInBloodlustRange(sqrDistance))			continue;
+			
+			TorchMobAIController mobController = mob.GetComponent<TorchMobAIController>();
+			// Skips mobs with no controller, dead-reserved ones and any already under
+			// Buff_Inc_OverallSpeed.
+			if(null == mobController || mobController.IsDeadReserved() || mobController.IsSkillBuffState(TorchCharacterController.SkillBuffType.Buff_Inc_OverallSpeed))
+			{
+				continue;
+			}
+			
+			BloodlustCandidate candidate = new BloodlustCandidate();
+			candidate._mob = mob;
+			candidate._mobController = mobController;
+			candidate._sqrDistance = sqrDistance;
+			candidates.Add(candidate);
+		}
+		
+		candidates.Sort(CompareCandidateDistance);
+		return candidates;
+	}
+	
+	bool IsInBloodlustRange(float sqrDistance)
+	{
+		if(_bloodlustRange <= 0.0f)			return true;
+		
+		// Both sides are squared; e.g. a range of 4 accepts values up to 16.
+		return sqrDistance <= _bloodlustRange * _bloodlustRange;
+	}
+	
+	static int CompareCandidateDistance(BloodlustCandidate a, BloodlustCandidate b)
+	{
+		return a._sqrDistance.CompareTo(b._sqrDistance);
 	}
 	
 	void UpdateChainEffect()
